An achieve record's receive status can be changed in place after loading, but nothing that shares the record can tell when that happens. A screen that shows a claimable count or badge next to the reward rows has to re-read every record or depend on whoever made the change to pass the word. Let interested code be told when a record's receive status really becomes a different one, including when the record is loaded again with new data, and let it know which status was replaced. Existing code that reads or sets the status must work as before.

The receive status is the one value on this record that outside code may change. The header comment says so, and so does the summary on `ReceiveKind`, which speaks of updating it in place after loading. The setter behind that promise is a bare `receiveKind = value;`. The value is stored and nobody else hears of it, so any other holder of the same record keeps acting on the status it last read.

That matters in practice because records are shared. The coop reward menu reads a list of them from the raw ranking data, and each row item keeps one and sets its status to `AlreadyRecieve` once a reward is claimed. The row then calls back with a result and the array of presents, but not with the record. Whoever wants to keep a claimable count current probably has to go through the list again, or work out from the result which record moved.

The record is the right place to solve this, since every change of status passes through it. I could widen the row's callback instead, but that would cover only claims made through a row and would miss a status that changes because the record is filled again. A plain C# event fits: `ReceiveKindChanged`, typed as `Action<AchieveRecord, AppStrings.RewardStatus>`. It needs `using System;` for `Action` and nothing else new.

The two arguments are the record and the status it had before. The new status is on the record already, so passing it as well would be redundant, while the old one is gone once the field is overwritten. A counter needs both: it goes down only when the previous status is `NotReceiveYet` and up only when the current one is. Passing the record also lets a single method listen to a whole list without a closure per entry.

I want the event to mean a change and not an assignment. If a record already at `AlreadyRecieve` is set to `AlreadyRecieve` again, a listener that decrements on each call would count twice unless it checked for itself. So the setter remembers the present value, stores the new one, and hands the remembered one to `NotifyReceiveKindChange`, which returns at once when the two are equal. The value is still stored on every assignment, so a caller that only sets and reads the property gets what it gets today.

Loading needs more care than the setter. `SetRawDataCopy` currently assigns `ReceiveKind` through the property and only afterwards assigns `PresentList`. If the setter announces changes and this line stays as it is, a listener on a reloaded record runs between the two: it sees the new status beside the reward list from the old data. Drawing a row from that would show the wrong presents, and no second call would come to correct it.

So inside `SetRawDataCopy` I write the field directly, keep the earlier status in a local, and notify as the last statement, after `PresentList` is in place. The keys and the order of the reads stay as they are. If reading the list throws, the exception leaves the method as it does now, with the new status stored and no notification sent; announcing a half-loaded record would be worse than silence.

Take a claim first. A record stands at `NotReceiveYet` and a caller assigns `AlreadyRecieve`. Under the present lines the field becomes `AlreadyRecieve` and that is all. Under the new ones the field becomes the same, then each listener is called with the record, whose `ReceiveKind` now reads `AlreadyRecieve`, and with `NotReceiveYet` as the previous status. Assigning `AlreadyRecieve` a second time calls nobody. Now take a reload of a record at `NotReceiveYet` with two presents, where the new data says `AlreadyRecieve` and carries three. The listener gets one call, and `PresentList.Count` is already three when it looks.

A first load follows the same rule. A record made with the parameterless constructor holds the enum's default value until it is filled, so someone who listens before filling it is told if the loaded status differs from that default. I think that is honest behaviour, and the event's comment says it outright. Code that attaches after loading never sees it. With no listeners the delegate is null and the helper does nothing, so today's callers pay only for a comparison and a null check.

Two consequences of using an event deserve a remark. A listener that sets the status again from inside its own call triggers a nested call; the previous status each call receives is still right for its own step, though `ReceiveKind` on the record reads the latest value. Also, the record holds a reference to its listeners, so a row or menu that goes away before the record must detach, and I put that in the event's comment. When a screen reads a fresh list from the raw data it probably gets new record objects, and listeners then have to attach to those; that is still to be checked where the list is read. An exception from a listener reaches whoever made the change, but only after the value is stored.

A test should pin down that assigning a different status calls the listener once with the right previous value, that assigning the same status calls nobody, and that a detached listener stays quiet. The most valuable case is the reload: one call, made when ranks, status and presents all come from the new data. A reload that leaves the status alone but changes the presents should make no call, because the event is about the status only. The header comment and the `ReceiveKind` summary both describe how the status may change, so they should mention the announcement too.

@@ -2,8 +2,11 @@
  * Holds one achieve record taken from keyed raw data. SetRawDataCopy hands the data to the
  * ObjectReader base, then reads the id, the start and end ranks, the receive status and the reward
  * list by key into private fields. All properties but ReceiveKind have private setters, so callers
- * can change only the receive status once the values are loaded.
+ * can change only the receive status once the values are loaded. Code that shares a record can
+ * listen to ReceiveKindChanged to learn when that status becomes a different one, whether through
+ * the setter or because SetRawDataCopy runs again with new data.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -33,6 +36,18 @@
     {
     }
 
+    /// <summary>
+    /// Raised after the receive status has become a different one, through the setter or through
+    /// SetRawDataCopy. The arguments are this record, which already holds its new values, and the
+    /// status it had before.
+    /// </summary>
+    /// <remarks>
+    /// Assigning the status the record already has raises nothing. A listener added before the
+    /// first load is told if the loaded status differs from the default value of the enum.
+    /// The record keeps its listeners alive, so one that goes away earlier must remove itself.
+    /// </remarks>
+    public event Action<AchieveRecord, AppStrings.RewardStatus> ReceiveKindChanged;
+
     public ulong EndRank
     {
         get
@@ -59,6 +74,7 @@
 
     /// <summary>
     /// This is the only public setter, so the receive status can be updated in place after loading.
+    /// Setting a different status raises ReceiveKindChanged once the new one is stored.
     /// </summary>
     public AppStrings.RewardStatus ReceiveKind
     {
@@ -68,7 +84,9 @@
         }
         set
         {
+            AppStrings.RewardStatus previousKind = receiveKind;
             receiveKind = value;
+            NotifyReceiveKindChange(previousKind);
         }
     }
 
@@ -91,10 +109,15 @@
         AchieveId = GetValue<uint>("achieve_id");
         StartRank = GetValue<ulong>("start_rank");
         EndRank = GetValue<ulong>("end_rank");
-        ReceiveKind = GetValue<AppStrings.RewardStatus>("receive_type");
+        // The field is written directly, because the property would call the listeners while
+        // PresentList still holds the rewards of the old data.
+        AppStrings.RewardStatus previousKind = receiveKind;
+        receiveKind = GetValue<AppStrings.RewardStatus>("receive_type");
         // Unlike the snake_case keys above, the list uses the key "presentList", and null is
         // passed as the second argument.
         PresentList = GetObjectList<RewardPresentData>("presentList", null);
+        // All values are in place now, so listeners see one consistent record.
+        NotifyReceiveKindChange(previousKind);
     }
 
     public List<RewardPresentData> PresentList
@@ -108,4 +131,22 @@
             presentList = value;
         }
     }
+
+    /// <summary>
+    /// Calls the listeners of ReceiveKindChanged, unless the receive status is still the given one.
+    /// </summary>
+    private void NotifyReceiveKindChange(AppStrings.RewardStatus previousKind)
+    {
+        if (receiveKind == previousKind)
+        {
+            return;
+        }
+
+        // The event is null as long as nobody listens.
+        Action<AchieveRecord, AppStrings.RewardStatus> handler = ReceiveKindChanged;
+        if (handler != null)
+        {
+            handler(this, previousKind);
+        }
+    }
 }
